The circling box cannot be adjusted while it runs. Changing `speed` or flipping `isClockWise` mid-motion makes the box jump to another point on the circle. That happens because the angle is always worked out from the total time since startup. There is also no way to stop the circling and later continue from the same spot. A help arrow that should hold still while the player acts has to be torn down instead.

Speed and direction changes should carry on smoothly from where the box is. Callers also need public `pause()` and `resume()` calls and a way to ask whether the motion is paused. Motion that is never changed must look exactly as it does today.

Right now `update` takes `Time.realtimeSinceStartup`, multiplies it by a sign from `isClockWise`, and feeds `val * speed` into `Cos` and `Sin`. The angle is therefore a pure function of total elapsed real time, direction and speed. That is what keeps the motion free of drift. It also means any change to `speed` or `isClockWise` changes the angle for the whole elapsed time at once, not just from now on. The longer the game has run, the more the change moves the angle.

Take a concrete case at ten seconds after startup with speed 3, clockwise. The angle is 30 radians, which is about 4.87 after full turns. The cosine is about 0.154 and the sine about -0.988. Flipping `isClockWise` makes the angle -30. The cosine stays 0.154 but the sine becomes +0.988, so the box leaps about 148 pixels vertically at radius 75. Doubling `speed` to 6 at the same moment jumps the angle from 30 to 60, again landing somewhere unrelated. Pausing cannot be done at all without freezing the clock itself.

The obvious alternative is to add the angle up frame by frame from a delta time. That gives up what the header promises: the motion builds up no error. It would also make the motion depend on how often `update` runs. I want to keep computing the position from the real-time clock. I only measure it from a moving reference point.

I keep an anchor: an angle, `anchorAngle`, that held at a moment, `anchorTime`, plus the rate in radians per second applied since then. The angle at any time is `anchorAngle + (now - anchorTime) * appliedRate`. This is still a closed formula in the clock, so nothing piles up between frames. The rate comes from a helper. It returns `speed` or `-speed` depending on `isClockWise`, and 0 while paused. Each update compares it with `appliedRate`. When they differ, the anchor moves to the current angle at the current time and the new rate takes over. Speed, direction and pause therefore all go through one path. It also means a caller who simply assigns the public fields, as any caller can today, gets the smooth behaviour without calling anything new.

Keeping untouched motion identical needs care. If `appliedRate` just started at 0, the first update would see a change and re-anchor at angle 0. Every box would then start from the right-hand side of the circle instead of where it appears today. So a `rateApplied` flag makes the first update adopt the current rate without re-anchoring. With the anchor at angle 0 and time 0, the formula becomes `now * speed * direction`, the same value as before. In the ten-second example with no changes, both versions give 30 radians. With the direction flip, the new code keeps the same point, about 4.87 radians once reduced modulo a full turn, at the moment of the flip and then counts down, so the box reverses in place.

When re-anchoring I reduce the stored angle modulo a full turn. Otherwise a long session with many changes would carry an ever larger float into `Cos` and `Sin` and lose precision. C#'s `%` keeps the sign of a negative angle. That is harmless because cosine and sine handle negative inputs. Before the first change, precision is exactly what it is today, because the formula is the same.

There are a few edge cases. If `pause()` is called before the first update, the first rate seen is 0 and the angle stays at 0 until `resume()`, which re-anchors from there. That is a reasonable place to hold. Pausing leaves `show` and `hide` alone, so a paused box can still fade. Resuming picks up at the exact angle where the pause began, because the anchor was set when the rate dropped to 0. Setting `speed` to 0 behaves like a pause and resumes smoothly when raised again. Callers such as the mini game only use `create()`, `show()` and `hide()`, and none of those change.

The comment about flipping the sign now belongs with the rate helper, where the sign is actually chosen. The file header has to say that the clock is measured from the last change and that pause and resume exist. The note about speed 3 taking about 2.1 seconds per turn stays true. `movementOffset` stays where it is; I leave it alone.

A test should pin down four things. First, with no changes the computed angle equals realtime times speed times direction. Second, flipping direction or changing speed between two updates keeps the angle continuous at the switch. Third, while paused, successive updates give the same box position. Fourth, after `resume()` the angle grows from the paused value at the original rate.

@@ -1,7 +1,9 @@
 /*
  * A GUI component group whose box circles a fixed screen point. Each update works out the box
- * position again from the real-time clock, so the motion builds up no error and ignores the game
- * time scale. show and hide only fade the alpha.
+ * position again from the real-time clock, measured from the last moment the speed, direction or
+ * pause state changed, so the motion builds up no error, ignores the game time scale and carries
+ * on from where it is instead of jumping when those change. show and hide only fade the alpha;
+ * pause and resume stop and restart the circling.
  */
 using UnityEngine;
 using DeepThought;
@@ -15,6 +17,14 @@
     public bool isClockWise = true;
     public float speed = 3;
     public float radius = 75;
+    
+    // Angle (radians) the box had at anchorTime; update moves on from there at appliedRate radians per second.
+    private float anchorAngle = 0;
+    private float anchorTime = 0;
+    private float appliedRate;
+    private bool rateApplied = false;
+    private bool paused = false;
+    private static readonly float fullTurn = (float)(System.Math.PI * 2);
     
     public static new CircularMotionComponent create() {
         return new CircularMotionComponent();
@@ -43,15 +53,25 @@
         base.update();
         
         Rect b = containingBox;
-        // Flipping the sign runs the angle backwards, which reverses the direction of travel.
-        float direction = isClockWise ? 1 : -1;
-        float val = Time.realtimeSinceStartup * direction;
+        float now = Time.realtimeSinceStartup;
+        float rate = currentRate();
+        if (!rateApplied) {
+            // The first anchor sits at time zero, so the box starts on the same point of the circle as before.
+            appliedRate = rate;
+            rateApplied = true;
+        } else if (rate != appliedRate) {
+            // Speed, direction or pause changed: continue from the current angle at the new rate instead of jumping.
+            anchorAngle = angleAt(now) % fullTurn;
+            anchorTime = now;
+            appliedRate = rate;
+        }
+        float val = angleAt(now);
         
         // Subtracting half the box size puts the box centre, not its corner, on the circle. With
         // speed 3, one turn takes about 2.1 seconds (2π/3).
         Vector2 offset = new Vector2(
-            (float)System.Math.Cos(val * speed) * radius - (containingBox.width / 2),
-            (float)System.Math.Sin(val * speed) * radius - (containingBox.height / 2)
+            (float)System.Math.Cos(val) * radius - (containingBox.width / 2),
+            (float)System.Math.Sin(val) * radius - (containingBox.height / 2)
         );
         
         // MOVE OBJECT
@@ -70,5 +90,30 @@
     public void hide() {
         move(containingBox, tweenSpeed, 0);
     }
+    
+    /// <summary>
+    /// Stops the circling where it is. The box keeps its place until resume is called.
+    /// </summary>
+    public void pause() {
+        paused = true;
+    }
+    
+    public void resume() {
+        paused = false;
+    }
+    
+    public bool isPaused() {
+        return paused;
+    }
+    
+    // Radians per second. A negative rate runs the angle backwards, which reverses the direction of travel.
+    private float currentRate() {
+        if (paused) return 0;
+        return isClockWise ? speed : -speed;
+    }
+    
+    private float angleAt(float time) {
+        return anchorAngle + (time - anchorTime) * appliedRate;
+    }
 
 }
